Once a metadata property is overridden on a holder, there is no way back to its inherited value. Removing a key that Original or the parent defines only blanks it, so a user who regrets a change must retype the old value. Please add RevertMetadataProperties beside PatchMetadataProperties, for a holder alone and for an asset with the same revision check, write and merged result. It should withdraw overrides for given keys, or all of them when no keys are passed. Properties that exist only as overrides must survive. Existing patch and read results stay as they are.

The Remove branch of the patch treats two cases differently. If the key exists in Original, or failing that in parent, the holder's override is turned into a bare property carrying only the key and the source type. If the key exists in neither place, the Alternative entry is deleted when there is one. The first case makes sense as a way to say that this field should be empty here, even though the source has something in it.

What that leaves out is the opposite wish: forget what was done here and let the source speak again. For an inherited key, Remove never takes the entry out of Alternative. Every other operation except Upsert is ignored, and an upsert probably just stores another value on the holder. A client can upsert a copy of the source value, but that is still an override, and it would keep its own value if the parent changed later.

A concrete case shows it. Suppose Original defines title, parent defines place, and Alternative holds overrides for title, place and note. A Remove for title finds title in Original, so srcMp is set and the entry for title becomes a bare one. Alternative still has three entries, and a second Remove gives the same outcome. Nothing in the patch brings the holder back to having no opinion about title.

With the new operation, asking for title alone takes that entry out and leaves place and note, in that order, and the method returns 1. Passing null for the keys drops both title and place, because each has a source, and leaves only note, returning 2. In both cases Original and parent are only read. The merged list probably then shows the source values, since no override for those keys is left; MergeProperties lives elsewhere, so that is worth confirming in a test.

I considered changing Remove itself so that it deletes the entry. That would be less code, but it would silently change what existing clients get: a field they blanked on purpose would fill up again with the inherited value. The comment on that branch describes the blanking as intended. Remove therefore stays as it is, and its comment gains a pointer to the operation that restores.

A new value of ArrayPatchOperation would be the other natural route, since the switch already dispatches on it. That enum is probably part of the request format, so extending it touches clients and serialization as well as this code. A separate method can be wired to whatever endpoint suits, and it does not need to carry a whole MetadataProperty just to name a key. The cost is that some caller still has to expose it before users benefit.

The interesting decision is what to do with note, an override whose key is in neither Original nor parent. It has nothing to go back to, so dropping it would be a deletion, and the user may have typed that data in by hand. Keeping it matters most when no keys are given, because a request to reset everything to the source should not destroy fields the source never had. Remove already deletes such an entry, so nothing is lost by leaving it alone here, even when its key is named explicitly.

That rule needs the same question Remove asks: does Original, or failing that parent, define this key? Two copies of the lookup could drift apart, and then a key might be blankable but not revertible. I move it into FindSourceProperty and let both use it. It takes the property, not the key, so the key is still read only while comparing entries, just as the present lambdas do. The order of search stays Original first, then parent, and a null parent still yields no match from that side.

A bare entry left by an earlier Remove counts as an override like any other. Its key has a source, so reverting takes it out too. That gives Remove an undo, which is probably the most common reason to reach for this. I do not try to tell a bare entry from one with a value, because in both cases the holder is covering the source and the user wants that to stop.

I use RemoveAll and not a search for a single index. If Alternative ever holds two entries with the same key, taking out only the first would leave the second still covering the source, and the revert would appear not to work. RemoveAll also keeps the surviving entries in their order and hands back the count. A holder with no Alternative, or an Alternative without a list, has nothing to withdraw, so the method returns 0 and creates neither.

Keys are compared exactly, through a HashSet of strings with the default comparer, which agrees with the equality used in the existing lookups. An empty collection is different from null: it names no properties, so nothing is withdrawn. Unknown keys in the collection are simply not matched. I do not make them an error, since the patch also lets a Remove for an unknown key pass quietly.

The asset version has to follow the same sequence as the patch: check the revision, change the holder, write, then report. The write and report part today sits inside the patch method, and its comment explains why the order matters: rev and modified must be read after UpdateDocument. I pull that into WriteAndReport so both operations share the order, and the result object into ReportProperties, which the read-only method can use as well. The fields filled are the same three in each place: rev, modified and the merged results.

The asset version writes even when nothing was withdrawn. The return value includes an IDbOperationResult that only UpdateDocument supplies here, and the patch likewise calls it without looking at whether the patches changed anything. Inventing a success result for the idle case would need knowledge of the repository that does not belong here. A caller that wants to avoid a pointless write can use the holder version first and look at the count.

Tests should pin the example above for a named key and for null, including the surviving note and the returned counts. They should cover a bare entry created by Remove and then reverted, a key found only in parent, an empty key collection, duplicate entries and a holder without Alternative. For the asset version, a stale revision must throw before the holder changes, and the reported rev must be the one after the write. A few checks on existing patches should confirm that Remove still blanks an inherited key and deletes a key without a source.

@@ -3,8 +3,9 @@
  * schemas through the repository and patches the custom ones inside one batch, diffing the list
  * before and after and pushing the changes through the inherited helper. The extension methods
  * patch a holder's Alternative property list against its Original list and a parent list, write
- * the asset back and report the merged properties. They also merge two schema documents by id,
- * keeping the newer copy of each shared schema.
+ * the asset back and report the merged properties. They can also withdraw overrides from the
+ * Alternative list, so that the Original or parent value applies again. Finally, they merge two
+ * schema documents by id, keeping the newer copy of each shared schema.
  */
 using Microsoft.Extensions.Logging;
 
@@ -62,17 +63,12 @@
 public static class MetadataServiceExtensions
 {
     /// <summary>
-    /// Read-only counterpart of the patch below: it reports rev, the holder's modified time and the
-    /// parent properties merged with the holder's.
+    /// Read-only counterpart of the patch and the revert below: it reports rev, the holder's
+    /// modified time and the parent properties merged with the holder's.
     /// </summary>
     public static MetadataPropArrayPatchResult GetMetadataProperties(this IMetadataHolder mdh, IAssetDocument asset, IEnumerable<MetadataProperty>? parent)
     {
-        return new MetadataPropArrayPatchResult
-        {
-            rev = asset.rev,
-            modified = mdh.modified,
-            results = parent.MergeProperties(mdh).ToList()
-        };
+        return mdh.ReportProperties(asset, parent);
     }
 
     public static (IDbOperationResult repoResult, T asset) PatchMetadataProperties<T>(this IMetadataHolder mdh, IBatchContext context, T asset, IDbDocument dbDoc, IReadOnlyList<MetadataProperty>? parent, MetadataPropArrayPatchRequest patchReq, out MetadataPropArrayPatchResult patchResult)
@@ -83,23 +79,13 @@
 
         mdh.PatchMetadataProperties(parent, patchReq.patches);
 
-        // The result is built after UpdateDocument, so rev and modified are read as they stand
-        // after the write.
-        var ret = context.UpdateDocument(dbDoc, asset);
-
-        patchResult = new MetadataPropArrayPatchResult
-        {
-            rev = asset.rev,
-            modified = mdh.modified,
-            results = parent.MergeProperties(mdh).ToList()
-        };
-
-        return ret;
+        return mdh.WriteAndReport(context, asset, dbDoc, parent, out patchResult);
     }
 
     /// <summary>
     /// Applies patches in order and matches properties by key; operations other than Upsert and
-    /// Remove are ignored.
+    /// Remove are ignored. Remove blanks an inherited property and does not bring its value back;
+    /// use RevertMetadataProperties for that.
     /// </summary>
     public static void PatchMetadataProperties(this IMetadataHolder mdh, IReadOnlyList<MetadataProperty>? parent, List<ArrayPatch<MetadataProperty>> patches)
     {
@@ -125,13 +111,10 @@
                 case ArrayPatchOperation.Remove:
                     // A key defined in Original, or failing that in parent, is not deleted. Its
                     // override becomes a bare property that holds only the key and the source
-                    // type. A key found in neither place just has its Alternative entry removed,
-                    // if there is one.
-                    var srcMp = mdh.Original?.properties?.Find(x => x.key == ope.value.key);
-                    if (srcMp == null && parent != null)
-                    {
-                        srcMp = parent.FirstOrDefault(x => x.key == ope.value.key);
-                    }
+                    // type, which keeps the inherited value hidden until the override is
+                    // reverted. A key found in neither place just has its Alternative entry
+                    // removed, if there is one.
+                    var srcMp = mdh.FindSourceProperty(parent, ope.value);
                     idx = mdh.Alternative?.properties?.FindIndex(x => x.key == ope.value.key) ?? -1;
                     if (srcMp != null)
                     {
@@ -162,6 +145,62 @@
     }
 
     /// <summary>
+    /// Withdraws overrides from the holder, writes the asset back and reports the merged
+    /// properties, in the same way as the patch does. The document is written even when there was
+    /// no override to withdraw.
+    /// </summary>
+    /// <param name="rev">The revision the caller last saw; it must match the asset's.</param>
+    /// <param name="keys">The properties to revert, or null for all of them.</param>
+    public static (IDbOperationResult repoResult, T asset) RevertMetadataProperties<T>(this IMetadataHolder mdh, IBatchContext context, T asset, IDbDocument dbDoc, IReadOnlyList<MetadataProperty>? parent, string? rev, IReadOnlyCollection<string>? keys, out MetadataPropArrayPatchResult revertResult)
+    where T: class, IAssetDocument
+    {
+        // As in the patch, a stale revision is rejected before the holder is touched.
+        rev.ThrowIfRevisionNotMatched(asset.rev);
+
+        mdh.RevertMetadataProperties(parent, keys);
+
+        return mdh.WriteAndReport(context, asset, dbDoc, parent, out revertResult);
+    }
+
+    /// <summary>
+    /// Takes overrides out of Alternative, so that the property in Original, or failing that in
+    /// parent, applies again. This includes the bare properties left behind by a Remove patch. An
+    /// override whose key is in neither place has nothing to go back to and is kept.
+    /// </summary>
+    /// <param name="keys">The properties to revert, or null for all of them.</param>
+    /// <returns>The number of overrides withdrawn.</returns>
+    public static int RevertMetadataProperties(this IMetadataHolder mdh, IReadOnlyList<MetadataProperty>? parent, IReadOnlyCollection<string>? keys)
+    {
+        var overrides = mdh.Alternative?.properties;
+        if (overrides == null)
+        {
+            return 0;
+        }
+
+        HashSet<string>? wanted = keys == null ? null : new HashSet<string>(keys);
+
+        // Every entry with a matching key goes, as a leftover duplicate would still cover the
+        // source property.
+        return overrides.RemoveAll(x =>
+            (wanted == null || wanted.Contains(x.key)) && mdh.FindSourceProperty(parent, x) != null);
+    }
+
+    /// <summary>
+    /// Finds the inherited property with the same key as prop: the one in Original, or failing that
+    /// the one in parent. Returns null when the key is in neither place.
+    /// </summary>
+    private static MetadataProperty? FindSourceProperty(this IMetadataHolder mdh, IReadOnlyList<MetadataProperty>? parent, MetadataProperty prop)
+    {
+        var srcMp = mdh.Original?.properties?.Find(x => x.key == prop.key);
+        if (srcMp == null && parent != null)
+        {
+            srcMp = parent.FirstOrDefault(x => x.key == prop.key);
+        }
+
+        return srcMp;
+    }
+
+    /// <summary>
     /// Unions the two schema lists with IdEqComparer. Schemas found in only one document are
     /// copied, and for shared ids the copy with the later modified time wins, with ties going to
     /// doc1. Either document may be null, and the id is taken from doc1 when it is present.
@@ -204,4 +243,29 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Last step of the patch and the revert: writes the changed asset and reports the outcome.
+    /// </summary>
+    private static (IDbOperationResult repoResult, T asset) WriteAndReport<T>(this IMetadataHolder mdh, IBatchContext context, T asset, IDbDocument dbDoc, IReadOnlyList<MetadataProperty>? parent, out MetadataPropArrayPatchResult result)
+    where T: class, IAssetDocument
+    {
+        // The result is built after UpdateDocument, so rev and modified are read as they stand
+        // after the write.
+        var ret = context.UpdateDocument(dbDoc, asset);
+
+        result = mdh.ReportProperties(asset, parent);
+
+        return ret;
+    }
+
+    private static MetadataPropArrayPatchResult ReportProperties(this IMetadataHolder mdh, IAssetDocument asset, IEnumerable<MetadataProperty>? parent)
+    {
+        return new MetadataPropArrayPatchResult
+        {
+            rev = asset.rev,
+            modified = mdh.modified,
+            results = parent.MergeProperties(mdh).ToList()
+        };
+    }
 }
